On a PC without a touch screen, the popup can only be zoomed by picking a percentage from the context menu. The wheel offers neither gradual zoom nor sideways movement, which hurts most with vertical text that is read from the right edge.

Holding Ctrl while turning the wheel should zoom by about ten percent per notch, within the same 1.0 to 2.0 range as pinching, and do nothing further at a limit. Holding Shift should pan sideways, turning toward the user moving right, by a distance that grows with the zoom. The wheel without these keys, the menu and the touch gestures must behave as they do now.

The popup has two ways to change its scale today. The context menu takes a percentage from the item's Tag and passes it on divided by 100, so a Tag of 150 gives 1.5 in one jump. The pinch handler multiplies the current scale by the gesture's factor and clamps the result to between 1.0 and 2.0. Only the second is gradual, and it needs a touch screen. The constructor does nothing beyond InitializeComponent, so no wheel input is attached there, and a mouse user is left with the fixed menu steps.

Sideways movement has the same gap. The touch handler hands the finger's translation, multiplied by the current scale, to OnSwipe for both axes. With a mouse there is no equivalent on the wheel, although the class starts vertical text at the right edge, so the natural reading direction there is horizontal. Once such a popup is enlarged, moving along it is exactly what a wheel user wants to do next.

The view model already offers what I need. OnContextMenuClick accepts an absolute scale, and the pinch handler uses it in that way despite its name. OnSwipe accepts a displacement. I therefore keep all scaling and scrolling behind those two calls and only translate wheel turns into them. Computing scroll offsets in the view would give two places that move the image, and they could disagree.

I attach to PreviewMouseWheel, not MouseWheel. The popup probably contains a scrolling element that consumes the bubbling event, in which case a bubbling handler on the control would never run. The tunnelling event reaches the control first, and marking it handled for the Ctrl and Shift cases keeps the same turn from also scrolling the content. Without either key the handler leaves the event alone, so plain wheel behaviour is unaffected. I subscribe in the constructor because that keeps the whole feature in this class.

For zoom I treat a notch as a factor, not as a fixed amount, because pinching is multiplicative too. One notch is 1.1, and the factor is raised to the number of notches, where a notch is the platform's 120 delta units. That makes partial turns behave: a device that reports 60 twice ends up at the same scale as one reporting 120 once, apart from rounding and as long as no limit is hit. An integer division would turn 60 into zero and lose the movement entirely, so the delta is converted to a double first.

The range has to be the same for both gestures, otherwise a scale reached with the wheel would snap back at the first touch. So I move the clamp out of the pinch handler into one shared method with named limits. Its comparisons stay strict, above the maximum or below the minimum, and the pinch results do not move. A pinch delta of 1.1 at scale 1.5 gives 1.65 before and after, and at scale 1.9 it gives 2.09, clamped to 2.0, before and after.

With the wheel, one notch up under Ctrl at 1.5 now gives about 1.65, where the code in this class previously did nothing with it. One notch down gives about 1.36. At 2.0 another notch up computes 2.2, which clamps to 2.0 and equals the current scale, so I skip the call. Resizing to the same size on every turn against the stop is useless work and might disturb the scroll position. The pinch handler keeps re-applying an unchanged scale, because its comment states that as its behaviour and the request is to leave touch alone.

For panning I reuse the touch convention. A finger moving right gives a positive X and the content presumably follows it, which shows more of the left side. Turning the wheel toward the user gives a negative delta, so it should act like a finger moving left and reveal the right side. I use 48 units per notch before scaling: at scale 1.0 one notch toward the user calls OnSwipe with -48 and 0, and at 1.5 with -72 and 0. The multiplication by the current scale goes into a small shared method, so touch and wheel cannot drift apart. How OnSwipe reads the sign is an inference that still has to be checked in the running popup.

Some edges remain. If a menu entry sets a scale outside the pinch range, the first Ctrl notch brings it back inside, just as the first pinch does. I compare the modifiers for equality, so Ctrl and Shift together, or either combined with Alt, fall through to the ordinary wheel. Like the touch handler, the new one relies on the view model already being set. PopupViewModel keeps a PopupView in its popupView property, and nothing public on the control changes for it.

A test should pin the arithmetic: 1.9 with one notch up calls for exactly 2.0, 2.0 with one notch up makes no scale call, two deltas of 60 match one of 120 within a tolerance, and 1.0 with one notch down stays put. For Shift it should check the sign and the scale factor, and that the event is handled. With no modifier, the event must remain unhandled and neither view model method may be called.

@@ -4,6 +4,8 @@
  * DataContext, passing positions relative to this control. On the first DataContext assignment it
  * hands itself to that view model, which sizes the image and may scroll to the right edge, and
  * then plays the AnimStart storyboard.
+ * Ctrl + wheel zooms within the same limits as pinching, and Shift + wheel pans sideways; the
+ * wheel without those keys is left to the popup's content.
  */
 using System;
 using System.Windows;
@@ -15,11 +17,20 @@
 {
     public partial class PopupView : UserControl
     {
+        // Scale range reachable by pinching or by Ctrl + wheel.
+        private const double MinScale = 1.0;
+        private const double MaxScale = 2.0;
+        // One wheel notch: zoom factor, and pan distance before it is multiplied by the scale.
+        private const double WheelZoomFactor = 1.1;
+        private const double WheelPanDistance = 48.0;
+
         private PopupViewModel _vm = null;
 
         public PopupView()
         {
             InitializeComponent();
+            // The tunnelling event arrives here before any child element can scroll with it.
+            PreviewMouseWheel += PopupView_PreviewMouseWheel;
         }
 
         private void ImageSample_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -58,12 +69,54 @@
             _vm.OnMouseDoubleClick(dc.X, dc.Y);
         }
 
+        private void PopupView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Fine-grained wheels report fractions of a notch, so this must not be an int.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                double wheelScale = LimitScale(_vm._scale * Math.Pow(WheelZoomFactor, notches));
+                // At a limit the scale no longer changes and need not be applied again.
+                if (wheelScale != _vm._scale)
+                {
+                    _vm.OnContextMenuClick(wheelScale);
+                }
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                // Turning toward the user (negative) acts like a finger moving left.
+                PanBy(notches * WheelPanDistance, 0);
+                e.Handled = true;
+            }
+        }
+
         private void menuItemClick(object sender, RoutedEventArgs e)
         {
             // The Tag holds a percentage, so "150" gives a scale of 1.5; a Tag that does not parse
             // as a number makes double.Parse throw.
             double scale = double.Parse((sender as MenuItem).Tag.ToString());
             _vm.OnContextMenuClick(scale / 100);
+        }
+
+        // 拡大率で制限
+        private static double LimitScale(double scale)
+        {
+            if (scale > MaxScale)
+            {
+                return MaxScale;
+            }
+            else if (scale < MinScale)
+            {
+                return MinScale;
+            }
+            return scale;
+        }
+
+        private void PanBy(double x, double y)
+        {
+            _vm.OnSwipe(x * _vm._scale, y * _vm._scale);
         }
 
         private void OnManipulationStarted(object sender, ManipulationStartedEventArgs e)
@@ -76,20 +129,12 @@
             // The pinch factor is applied to the current scale and then clamped to 1.0–2.0; e.g. a
             // delta of 1.1 at scale 1.5 gives 1.65, while at scale 1.9 it gives 2.09, clamped to
             // 2.0.
-            double relativeScale = Math.Max(e.DeltaManipulation.Scale.X, e.DeltaManipulation.Scale.Y) * _vm._scale;
-            if (relativeScale > 2.0) // 拡大率で制限
-            {
-                relativeScale = 2.0;
-            }
-            else if (relativeScale < 1.0)
-            {
-                relativeScale = 1.0;
-            }
+            double relativeScale = LimitScale(Math.Max(e.DeltaManipulation.Scale.X, e.DeltaManipulation.Scale.Y) * _vm._scale);
             // Each delta event re-applies the clamped scale, even when it is unchanged, and then
             // pans by the translation multiplied by the current scale.
             _vm.OnContextMenuClick(relativeScale);
             // 上下左右スワイプ
-            _vm.OnSwipe(e.DeltaManipulation.Translation.X * _vm._scale, e.DeltaManipulation.Translation.Y * _vm._scale);
+            PanBy(e.DeltaManipulation.Translation.X, e.DeltaManipulation.Translation.Y);
 
             e.Handled = true;
         }
